A punctuator atom of the Redshift script AST exposes only its character code, so any code that balances brackets has to compare codes itself. An atom should say whether it is an opening or closing round or square bracket, whether it closes a given opening bracket, and supply its matching bracket, failing with InvalidOperationException if it is not a bracket. These answers need a trustworthy kind. An atom built from a punctuator and atom metadata must therefore keep that kind, and a kind outside the ushort range must raise InvalidOperationException instead of wrapping to another character.

The atom stores its kind as a ushort character code and exposes it through Kind and IntKind. That is enough to print or compare a punctuator, but it says nothing about brackets. Code that walks a script and wants to find the end of a parenthesised list has to know that 40 is closed by 41 and 91 by 93, and it has to repeat that knowledge wherever it needs it. The pairing is a property of the punctuator, so I want it to live here.

The questions I want answered are small. Is this atom an opening bracket, is it a closing bracket, does it close that particular opening bracket, and what is the bracket that goes with it? The first three are for code that reads a tree, and the last is for code that builds one and has an opening atom in hand.

Before adding those answers I have to be sure that the stored kind is right, because every answer depends on it. Two places make me doubt that. The first is the constructor that takes a Punctuator and an AtomMetadata by reference: it passes kind.ToText() to the base constructor and never passes the kind itself. The constructor that takes an explicit text does pass (int)kind along with the text. The shorter one therefore probably leaves the field at its default of 0, although what the base class does with a text alone still has to be checked.

If that is so, an atom built from the opening parenthesis through that constructor has the text "(" and a Kind of 0. A bracket test on it would answer no, and nothing would show why. Passing the kind to the same base constructor that the explicit-text overload already uses gives Kind 40 and keeps the same text argument. I prefer this to deriving the kind from the text later, because the caller has already supplied the exact value.

The same correction matters for SEquals, which compares only the kind field. Its comment promises that a RSsComma and a plain comma punctuator compare as equal, and that holds only if both atoms really carry the comma's code. So the constructor fix supports an existing promise as well as the new one.

The second doubtful place is SetKind, which narrows the int with (ushort)value. In C#'s default unchecked context this wraps silently. The value 65576 is 65536 plus 40, so it is stored as 40, and the atom becomes an opening parenthesis that nobody asked for. When getText is true, it even gets a valid text, since PunctuatorExt.ToText only ever sees the wrapped code.

I want SetKind to refuse any value below 0 or above 65535 before it stores anything. With the new check, 65576 raises InvalidOperationException, while 59 is stored as before. I choose that exception type because the comment in SetKind already names it for an unknown kind, so a caller that handles one bad kind handles the other. The check applies even when getText is false, because a wrapped kind is just as wrong when the text comes from elsewhere.

An alternative is to store the kind as an int or as a Punctuator, so that nothing is narrowed. The class comment, however, says explicitly that the code fits in a ushort, and the compact field suits atoms that may be created in large numbers. Checking the range keeps that design and makes the documented limit real. One thing to verify is that the base class never uses a negative number as a marker for a missing kind, since today -1 would quietly become 65535 and afterwards it would throw.

For the pairing itself I use one private function, CounterpartOf, that maps each of the four codes to its partner and returns 0 for everything else. Zero is a safe answer for "no partner" because no bracket has that code. IsOpening and IsClosing compare the kind with named constants, and Closes asks for the partner of the opening bracket and compares it with its own kind. I write the constants as character literals rather than as members of Punctuator, because the class comment already defines the kind as a character code.

Closes must be directional. A closing parenthesis closes an opening one, but not the other way round, so it checks IsOpening on its argument before it looks at the pair. With the field at 41 and an opening atom of 40, it returns true. With 93 against 40 it returns false, because the partner of 40 is 41. With 40 against 41 it returns false, since 41 is not an opening bracket. A null argument also gives false, which suits a walker whose stack of open brackets is empty.

CreateCounterpart works in both directions, because a builder may hold either end. It goes through RSsEmit.Instance.Punctuator, exactly as the implicit conversion from Punctuator does, so the new atom is made in the same way as any other converted punctuator. For an atom of kind 59 there is nothing sensible to return, and a null would only move the failure into whichever list receives it, so it throws InvalidOperationException with the kind in the message.

I limit the pairs to round and square brackets. As far as I know, Redshift uses parentheses throughout and square brackets for array access, while curly braces are not part of ordinary script syntax. If they turn out to matter, they need one more pair of constants, two more cases in CounterpartOf and one more comparison in each of the two properties. Angle brackets must stay out, because they are comparison operators.

The text deliberately plays no part in the role. The explicit-text constructor accepts any text beside a kind, and SEquals already lets the kind alone decide identity, so the bracket members follow the same rule, and a remark on that constructor says so. I leave the result of SEquals alone: an opening and a closing bracket have different kinds and so are unequal, and its comment should send anyone who wants to pair them to Closes.

Tests should cover all four brackets and at least one punctuator that is not a bracket, such as the semicolon, for both role properties. They should pin down Closes for a matching pair, a mismatched shape, reversed arguments and null, and CreateCounterpart in both directions and on a semicolon. A further test should build an atom through the constructor that takes only a Punctuator and atom metadata and check its Kind. For SetKind, the boundary values 65535 and 65536 and the value -1 matter most, with getText false so that an unknown character does not hide the range check.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Punctuator atom. Its kind holds the character code, for example 59 for a semicolon, and that
-    /// code fits in a ushort.
+    /// code fits in a ushort. A kind outside that range is rejected when it is set.
+    /// Round and square brackets also know their role, see <see cref="IsOpening"/>,
+    /// <see cref="IsClosing"/>, <see cref="Closes"/> and <see cref="CreateCounterpart"/>.
     /// </summary>
     public class RSsPunctuator : RSsAtom
     {
@@ -36,7 +38,7 @@
 		/// <param name="kind"> The kind of the punctuator to create. </param>
 		/// <param name="md"> The existing metadata from the emitter. </param>
 		internal RSsPunctuator(Punctuator kind, ref AtomMetadata md)
-			: base(kind.ToText(), ref md)
+			: base(kind.ToText(), (int)kind, ref md)
 		{ }
 		/// <summary>
 		/// A new metadata list(<see cref="AtomMetadata"/>) will be created for this node.
@@ -44,6 +46,10 @@
 		/// <param name="text"> The text of the new atom. </param>
 		/// <param name="kind"> The kind of the punctuator to create. </param>
 		/// <param name="md"> The existing metadata from the emitter. </param>
+		/// <remarks>
+		/// Only <paramref name="kind"/> decides whether the atom is a bracket, <paramref name="text"/>
+		/// is not consulted for that.
+		/// </remarks>
 		internal RSsPunctuator(string text, Punctuator kind, ref AtomMetadata md)
 			: base(text, (int)kind, ref md)
 		{ }
@@ -58,6 +64,13 @@
 		/// Serialization key. Changing it breaks reading of data already serialized with this key.
 		/// </summary>
 		private const long uniqueKey = 639276917637435154L;
+		#endregion
+
+		#region Bracket character codes
+		private const ushort openRound = '(';
+		private const ushort closeRound = ')';
+		private const ushort openSquare = '[';
+		private const ushort closeSquare = ']';
 		#endregion
 
 		#region Generic constructors
@@ -71,6 +84,20 @@
 		/// <returns> A new <see cref="RSsPunctuator"/>. </returns>
 		public static implicit operator RSsPunctuator(Punctuator punctuator)
 			=> RSsEmit.Instance.Punctuator(punctuator);
+
+		/// <summary>
+		/// Builds the bracket that pairs with this one: the closing bracket for an opening one, and
+		/// the opening bracket for a closing one.
+		/// </summary>
+		/// <returns> A new <see cref="RSsPunctuator"/>. </returns>
+		/// <exception cref="InvalidOperationException"> This punctuator is not a bracket. </exception>
+		public RSsPunctuator CreateCounterpart()
+		{
+			ushort counterpart = CounterpartOf(kind);
+			if (counterpart == 0)
+				throw new InvalidOperationException("Punctuator kind " + kind + " is not a bracket.");
+			return RSsEmit.Instance.Punctuator((Punctuator)counterpart);
+		}
 		#endregion
 
 		#region Type generated code
@@ -87,14 +114,55 @@
 		public Punctuator Kind => (Punctuator)kind;
 		#endregion
 
+		#region Bracket pairing
+		/// <summary>
+		/// True for an opening round or square bracket.
+		/// </summary>
+		public bool IsOpening => kind == openRound || kind == openSquare;
+
+		/// <summary>
+		/// True for a closing round or square bracket.
+		/// </summary>
+		public bool IsClosing => kind == closeRound || kind == closeSquare;
+
+		/// <summary>
+		/// Tells whether this punctuator is the closing bracket for <paramref name="opening"/>.
+		/// </summary>
+		/// <param name="opening"> The opening bracket to test, can be null. </param>
+		/// <returns> False if the shapes differ or <paramref name="opening"/> does not open. </returns>
+		public bool Closes(RSsPunctuator opening)
+			=> opening != null
+				&& opening.IsOpening
+				&& CounterpartOf(opening.kind) == kind;
+		#endregion
+
 		#region Members and child nodes
 
 		[ExcludeFromCodeCoverage]
 		protected override int IntKind => kind;
 
+		/// <summary>
+		/// Returns the character code of the bracket that pairs with <paramref name="code"/>, or 0
+		/// if <paramref name="code"/> is not a bracket.
+		/// </summary>
+		private static ushort CounterpartOf(ushort code)
+		{
+			switch (code)
+			{
+				case openRound: return closeRound;
+				case closeRound: return openRound;
+				case openSquare: return closeSquare;
+				case closeSquare: return openSquare;
+				default: return 0;
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override string SetKind(int value, bool getText)
 		{
+			// A plain cast would wrap, so that 65576 would turn into an opening bracket (40).
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+				throw new InvalidOperationException("Punctuator kind " + value + " is not a character code.");
 			kind = (ushort)value;
 			// The text comes from PunctuatorExt, so an unknown kind throws
 			// InvalidOperationException.
@@ -109,7 +177,8 @@
 		{
 			RSsPunctuator node = other as RSsPunctuator;
 			// Punctuators compare by kind only. A RSsComma and a plain comma punctuator compare
-			// as equal.
+			// as equal. An opening bracket never equals the bracket that closes it, use Closes to
+			// pair them.
 			return node != null
 				&& node.kind == this.kind
 				;
